A category grouping cannot tell its callers whether its dynamic categories are really in use. The dynamic series exists from the moment the grouping is created, so a null check proves nothing, and the real rule (a non-empty label or at least one group expression) is buried in an inline condition during validation. Code outside the class would have to copy that rule and could drift from it. Callers should be able to ask a grouping directly whether it uses dynamic categories and whether it uses static ones, and validation should rely on the same answers. Validation results must not change.

The class holds two sources of categories: a dynamic series and a list of static members. The dynamic field is initialised with a new DynamicCategoriesSeries, so a grouping nobody has touched already returns a non-null object from DynamicCategories. A caller who reads that property and tests it for null learns only whether somebody has explicitly assigned null. That is a trap, because the obvious test compiles, looks sensible and gives the wrong answer for every static or empty grouping whose series has not been set to null.

The class does know the right answer. Validate decides whether to validate the dynamic series with one long condition: the series is not null, and either its label is non-null and not an empty string, or its Grouping is non-null and GroupExpressions.Count is not zero. The comment above it calls the opposite case unused dynamic categories. That is a definition of the model, but it lives in the middle of a method that returns error entries, so nobody else can reach it.

The label half of that definition is also written twice. The mixed-category rule a few lines earlier asks the same question about null and IsEmptyString before it reports an error. If the meaning of having no label ever moves, two places in one method have to move together, and any outside copy makes a third. I want one statement of what a label is and one statement of what being in use is, with the second built on the first.

So I add two public questions, UsesDynamicCategories and UsesStaticCategories, and a private HasDynamicLabel beneath them. The label question stays private because it only matters to the mixed-category rule and to the definition of use. The static question is simply whether StaticCategories.Count is greater than zero. It is small, but offering only the dynamic half would leave callers mixing a method for one side with a count for the other, and the two read best as a pair.

I considered a single value describing the grouping as none, dynamic, static or both. It would bring a new type for what two booleans already say, and most callers would probably compare it against two of its members to answer one question. The two answers are independent, since Validate clearly expects both kinds to be present at once, so separate questions fit the model better. The remarks on the static one say outright that both can be true.

I also make them methods rather than properties. This is a report component, and code that shows or saves components often walks their public properties; whether anything here does so still has to be checked. A read-only property could then turn up in a property grid or a saved report. A method cannot, so the stored form is not put at risk and no attributes are needed to hide anything.

Another tempting route is to start the dynamic field as null, so that the null check becomes honest. That would break any caller that fills in the label or grouping straight after construction, which the present initialiser allows. It would not settle the matter either, because a caller can still assign an empty series. The initialiser therefore stays, and I document on the field and on the property that a non-null value does not show use.

Validate then becomes shorter. The mixed rule fires when there are static members and the dynamic series has a label, which is exactly what the nested conditions say now, since the null test on the series moves into HasDynamicLabel. I keep the rule narrow on purpose. It would be easy to write it as both kinds in use, but that would start reporting groupings that combine group expressions with static members and have no label, and those get no error from this rule today. The comment now says so, to stop somebody from simplifying it later.

Take a grouping whose label is the text Region, with no group expressions and one static member. Under the present lines the outer test passes, the label test passes and one error entry is added, then the long condition is true through its label half and the dynamic series is validated. Under the new lines UsesStaticCategories and HasDynamicLabel are both true, so the same entry comes first, and UsesDynamicCategories is true, so the series is validated next. Now blank the label and give the series one group expression. Both versions add no error of their own and still validate the series, this time through GroupExpressions.Count being 1.

The null and empty cases need the same care. With DynamicCategories set to null, HasDynamicLabel stops at its first test, and UsesDynamicCategories tests the series again before touching Grouping, so both return false and nothing is dereferenced. A series with an empty-string label and a null Grouping is also unused. The setter still accepts null, and its comment now states what null means for the new question as well as for Validate.

The message text, the severity, the exception inside the entry and the order of entries all stay as they are, because the body of the rule is only moved out one level. The collection class for these groupings takes them as an enumerable and loops over them, and two extra methods on the item do not disturb that. Other code may hold its own copy of the usage test; moving such places over is worthwhile, but it can happen separately.

Tests should pin the two questions across the combinations: a series with neither label nor expressions, a label only, an empty-string label, one group expression only, a null series, and each of these with and without a static member. For Validate, the cases that matter most are label plus static member, which must give the grouping's own error as the first entry, and group expression plus static member without a label, which must not give it. That last case guards the one distinction the tidier code makes easier to lose.

@@ -16,6 +16,10 @@
 	public sealed class CategoryGrouping : ReportComponent, IValidateable
 	{
 		// Properties
+		/// <summary>
+		/// Created together with the grouping, so a non-null value does not mean that dynamic
+		/// categories are in use; <see cref="UsesDynamicCategories" /> answers that.
+		/// </summary>
 		private DynamicCategoriesSeries _dynamicCategories = new DynamicCategoriesSeries();
 		/// <summary>
 		/// Read-only: callers add and remove static members in place, so the list is never replaced
@@ -38,6 +42,8 @@
 		/// <remarks>
 		/// This property represents a list of dynamic groupings by or members of a group that are used to form a category.
 		/// See <see cref="DynamicCategoriesSeries" /> for more.
+		/// A series is present from the start, so a non-null value does not show that the grouping is dynamic.
+		/// Call <see cref="UsesDynamicCategories" /> to find that out.
 		/// </remarks>
 		public DynamicCategoriesSeries DynamicCategories
 		{
@@ -45,8 +51,8 @@
 			{
 				return this._dynamicCategories;
 			}
-			// Null is accepted here; Validate then skips the dynamic checks and the mixed-category
-			// rule.
+			// Null is accepted here and means that no dynamic categories are used; Validate then
+			// skips the dynamic checks and the mixed-category rule.
 			set
 			{
 				this._dynamicCategories = value;
@@ -59,6 +65,7 @@
 		/// <remarks>
 		/// This property represents a list of hardcoded groupings by or members of a group that are used to form a category.
 		/// See <see cref="StaticMemberCollection" /> for more.
+		/// Call <see cref="UsesStaticCategories" /> to find out whether the list holds any member.
 		/// </remarks>
 		public StaticMemberCollection StaticCategories
 		{
@@ -66,6 +73,34 @@
 			{
 				return this._staticCategories;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the dynamic categories of this grouping are in use.
+		/// </summary>
+		/// <returns>True if the dynamic series has a non-empty label or at least one group expression; otherwise false</returns>
+		/// <remarks>
+		/// A series with neither of these counts as unused, and <see cref="Validate" /> does not validate it.
+		/// </remarks>
+		public bool UsesDynamicCategories()
+		{
+			if (this.HasDynamicLabel())
+				return true;
+			return this.DynamicCategories != null
+				&& this.DynamicCategories.Grouping != null
+				&& this.DynamicCategories.Grouping.GroupExpressions.Count != 0;
+		}
+
+		/// <summary>
+		/// Determines whether the static categories of this grouping are in use.
+		/// </summary>
+		/// <returns>True if there is at least one static member; otherwise false</returns>
+		/// <remarks>
+		/// The answer does not depend on <see cref="UsesDynamicCategories" />; both can be true for one grouping.
+		/// </remarks>
+		public bool UsesStaticCategories()
+		{
+			return this.StaticCategories.Count > 0;
 		}
 
 		/// <summary>
@@ -83,29 +118,35 @@
 				throw new ArgumentNullException("context");
 
 			ArrayList results = new ArrayList();
-			// The label rule only applies when dynamic and static categories are both present;
-			// either one alone is never flagged.
-			if (this.DynamicCategories != null && this.StaticCategories.Count > 0)
+			// The rule looks at the label only: group expressions next to static members are not
+			// flagged, and neither is a label without static members.
+			if (this.UsesStaticCategories() && this.HasDynamicLabel())
 			{
-				// A null label and an empty-string label both count as "no label", so neither adds
-				// an error.
-				if (this.DynamicCategories.Label != null && !this.DynamicCategories.Label.IsEmptyString)
-				{
-					//If both categories and static categories are placed b category you CAN'T set label for category. This validation entries restrict the combination.
-					string message = DdrResources.GetString(DdrResources.ResourceKey.InvalidCategoryGroupingBothCategories);
-					// The entry carries an exception built from the same message, so the designer
-					// can show it or rethrow it.
-					results.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
-				}
+				//If both categories and static categories are placed b category you CAN'T set label for category. This validation entries restrict the combination.
+				string message = DdrResources.GetString(DdrResources.ResourceKey.InvalidCategoryGroupingBothCategories);
+				// The entry carries an exception built from the same message, so the designer
+				// can show it or rethrow it.
+				results.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
 			}
 			// Child entries are appended after the grouping's own error, so that error always
 			// comes first in the result. As for series, unused dynamic categories are not validated.
-			if (this.DynamicCategories != null && ((this.DynamicCategories.Label != null && !this.DynamicCategories.Label.IsEmptyString) || (this.DynamicCategories.Grouping != null && this.DynamicCategories.Grouping.GroupExpressions.Count != 0)))
+			if (this.UsesDynamicCategories())
 				results.AddRange(this.DynamicCategories.Validate(context));
 			// Static members are validated in collection order; an empty collection adds nothing.
 			foreach (StaticMember member in this.StaticCategories)
 				results.AddRange(member.Validate(context));
 			return (ValidationEntry[])results.ToArray(typeof(ValidationEntry));
 		}
+
+		/// <summary>
+		/// Determines whether the dynamic series carries a label. A null label and an empty-string
+		/// label both count as "no label".
+		/// </summary>
+		private bool HasDynamicLabel()
+		{
+			return this.DynamicCategories != null
+				&& this.DynamicCategories.Label != null
+				&& !this.DynamicCategories.Label.IsEmptyString;
+		}
 	}
 }
